When the FTP server behind these tests cannot start, for example because its Python module is missing or it rejects its arguments, the tests keep trying to connect for about ten seconds. They then fail with a bare socket error, although the server has already written the real reason to standard error. The failed setup also leaves the temp folder, and possibly a running server, behind. A server that ends early should fail the setup promptly with its exit code and its own output, and a failed start should leave nothing behind. A test should cover this.

The setup picks a free port, starts pyftpdlib on it and polls with a TcpClient every 100 ms until a connection succeeds. The only thing that loop knows about is the socket. Its filter, `when (i < 100)`, swallows each refused connection no matter whether the process behind the port is still alive. A server that dies in its first moments is therefore treated exactly like one that is slow to come up.

The second half of the problem is the standard error handling. The stream is redirected and drained by an empty handler, which rightly keeps the server from blocking on a full pipe, but it also throws away the one text that explains a failed start. If the module is not installed or an argument is refused, Python says so there and nobody gets to read it. What surfaces is a SocketException about a refused connection, which points at the network and not at the cause.

Take a server told to serve a folder that does not exist. As far as I know pyftpdlib raises an error for a missing home directory, so Python should end with code 1 and a traceback that names the folder. Under the present lines every attempt from i = 0 to i = 99 is swallowed, and the one at i = 100 escapes after a hundred pauses of 100 ms, so about ten seconds pass before a plain SocketException. With the new lines the first refused attempt after the process has ended stops the loop, and the result is an InvalidOperationException starting with "The FTP server ended with code 1: " followed by the traceback.

For a healthy start nothing should differ. Suppose the first three attempts are refused while Python is still importing: `i < 100` holds and the process has not exited, so those are swallowed as today, and the fourth attempt connects and ends the wait. The pause and the limit of a hundred swallowed attempts stay as they are, because a slow machine may need them.

There is a third outcome, a process that stays alive but never listens. It still runs into the limit at i = 100, but then the process has to be killed, since nobody else holds a reference to it once the constructor throws. I record whether it had exited before killing it, because afterwards the exit code would only describe my own kill. In that case the message says that the server accepted no connection, and the code is left out.

The output has to be complete before it goes into the message. The handler runs asynchronously, so a process can be seen as exited while its last lines are still on their way. `WaitForExit` without a timeout also waits for the redirected stream to reach its end, so I call it in both failure cases before reading the collected text. That also means no lock is needed around the StringBuilder: only the handler writes to it, and it is read once the handler is finished. The original SocketException is kept as the inner exception, so no information is lost.

Cleanup needs its own step. xUnit does not call Dispose on a test class whose constructor threw, so the order files written just before the start would stay in the temp folder, and the settings helper would not get to put back whatever it guards. I catch around the start, dispose the settings, delete the root and rethrow. The catch is untyped on purpose: if `/usr/bin/python3` itself is missing, `Process.Start` throws something other than a socket error, and the same leftovers have to go.

I considered only adding `HasExited` to the filter and leaving everything inline in the constructor. That would cut the wait, but the reason would still be lost, and the failure could not be exercised, because a constructor that fails takes its test with it. Moving the start into a static `StartServer` that takes the folder and hands back the port lets a test call it with a bad folder while the regular server of that test runs undisturbed on its own port.

One gap stays open. Between releasing the probed port and the server binding it, another program could take it, and a connection to that program would count as success. Catching that would need a check of who answers, which is a different matter from a server that fails on its own, so I leave it out.

The new test should pin down three things: the exception says the server ended with code 1, which rules out the slow path through the limit; the message contains the name of the missing folder, which can only come from the server's own output because my text never mentions the folder; and the inner exception is the socket error. I assert on the generated folder name and not on pyftpdlib's wording, which may vary between versions. The summary comment at the top also has to mention the failed start.

@@ -2,9 +2,10 @@
  * Tests the CSV-over-FTP broker against a real pyftpdlib server run by Debian's python3 on a free
  * local port. The server serves a temp root whose zamowienia folder holds one order per CSV file.
  * The constructor writes the files with fixed modification times, starts the server and waits
- * until it accepts connections. Connector writes the shared settings file and builds a proxy.
- * Tests cover listing and reading orders, per-file errors, product export to a new file and the
- * login check. Dispose stops the server before deleting the root.
+ * until it accepts connections. A server that cannot start fails the constructor with the
+ * server's own output. Connector writes the shared settings file and builds a proxy.
+ * Tests cover listing and reading orders, per-file errors, product export to a new file, the
+ * login check and a failed server start. Dispose stops the server before deleting the root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Broker.BrokerTypes;
 using Broker.Tests.BrokerTypes;
@@ -48,6 +50,23 @@
                 ";;;;;;;;;;;;;;;TAL-27;Talerz;1;20.00;20.00;8\n");
             WriteOrder("ZAM_002.csv", new DateTime(2026, 12, 2, 10, 0, 0), Header +
                 "2026-12-02;24.60;Pobranie Kurier;;Ewa Nowak;;ewa@example.pl;Długa;2;Kraków;PL;Ewa Nowak;Długa 2;Kraków;;WID;Widelec;4;5.00;5.00;23\n");
+            try { server = StartServer(root, out port); }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the cleanup is done
+                // here.
+                settings.Dispose();
+                Directory.Delete(root, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server for the folder on a free port and returns once it accepts connections.
+        /// If it ends first or never accepts one, the exception carries its standard error.
+        /// </summary>
+        static Process StartServer(string folder, out int port)
+        {
             // Binding port 0 lets the OS pick a free port, which is then released for the server
             // to take.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,18 +74,28 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // Debian's python3, the one its python3-pyftpdlib is installed for
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{root}\" -u broker -P haslo -w")
+            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{folder}\" -u broker -P haslo -w")
             { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is redirected and drained with an empty handler, so the server never
-            // blocks on a full pipe.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
-            // Polls every 100 ms until a connection succeeds. The when filter stops catching after
-            // 100 failed attempts, so a server that never starts fails the constructor after about
-            // ten seconds.
+            // Standard error is redirected and drained, so the server never blocks on a full pipe,
+            // and collected to explain a failed start.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
+            process.BeginErrorReadLine();
+            // Polls every 100 ms until a connection succeeds. The when filter stops catching once
+            // the server has ended, or after 100 failed attempts, so a server that never listens
+            // fails after about ten seconds.
             for (var i = 0; ; i++, Thread.Sleep(100))
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) when (i < 100) { }
+                try { new TcpClient("127.0.0.1", port).Close(); return process; }
+                catch (SocketException) when (i < 100 && !process.HasExited) { }
+                catch (SocketException ex)
+                {
+                    var exited = process.HasExited;
+                    if (!exited) process.Kill();
+                    // Without a timeout this also waits for the rest of standard error.
+                    process.WaitForExit();
+                    var reason = exited ? $"ended with code {process.ExitCode}" : "accepted no connection";
+                    throw new InvalidOperationException($"The FTP server {reason}: {errors}", ex);
+                }
         }
 
         void WriteOrder(string name, DateTime modified, string csv)
@@ -183,5 +212,19 @@
             // 530 is the FTP reply for a failed login, and it reaches the exception message.
             Assert.Contains("530", ex.Message);
         }
+
+        [Fact]
+        public void AServerThatCannotStartFailsWithItsOwnOutput()
+        {
+            // The server refuses to serve a folder that does not exist and ends at once.
+            var missing = Guid.NewGuid().ToString("N");
+
+            var ex = Assert.Throws<InvalidOperationException>(() => StartServer(Path.Combine(root, missing), out _));
+
+            Assert.StartsWith("The FTP server ended with code 1: ", ex.Message);
+            // Only the server's own output names the folder.
+            Assert.Contains(missing, ex.Message);
+            Assert.IsAssignableFrom<SocketException>(ex.InnerException);
+        }
     }
 }
